Undo on the post dated cheque page only locks the inputs again. Whatever the user typed during New or Edit stays on screen, so the panel can show a code, amount or date that was never saved. After Undo from New, the page also has no current record, so Edit and Delete do nothing. Undo should put back the stored record's values and make it the current record.

Today TopUndo_Click copies the selected grid item's code into Bank_code, restores the client row-click settings, and calls DisableFields and EnableDisableTopControl. It also fetches GetallBanks into a DataSet and a DataTable, but it never reads either, so no field on the panel changes. If the user edits a record, types 500 over a stored amount of 250 and then presses Undo, the panel still shows 500, now read-only. After New, the code box, cheque number and amount keep whatever was typed, and PstDtdChq_code stays empty. With the hidden code empty, Delete does nothing, and Edit looks up an empty code.

I plan to use that unread fetch to refill the panel. If PstDtdChq_code holds a code, I reload that record through GetSpecificBank, the same call TopEdit_Click uses for the record being edited. If the code is empty, which is the case after New, I take row 0 of GetallBanks and write its code back into the hidden field, the same way TopDelete_Click picks the next record after a delete. Always reading row 0 of GetallBanks would be simpler, but after an Edit it would replace the record the user was working on with a different one. Reloading by code is the correct behaviour there. The field assignments follow the pattern already used in Edit and Delete: code, bank, cheque number, date through Convert.ToDateTime and then .Date, supplier and amount. GetSpecificBank probably does not return BNK_NAME, since Edit never reads it. So BnkTitle is set only when the table has that column. Otherwise it keeps its current text.

Edge cases: if the fetch returns no rows, the panel is left as it is and nothing indexes Rows[0]. This matters because the grid may be empty after New. Any exception is still caught and logged by the existing catch. Because the fetch already ran before DisableFields, a failure leaves the page in the same state as today. After a New, Undo now sets PstDtdChq_code to the first record's code. Callers of the page will see that difference, and it is intended, because the next Edit or Delete then acts on the record on screen. Save is disabled again by EnableDisableTopControl, so the non-empty hidden code cannot turn an abandoned insert into an edit. The method's summary comment says typed values remain, which becomes false, so it needs rewriting.

Two examples. Editing code C01 with 500 typed over 250: today Undo leaves 500 and C01; with the change it shows 250 from GetSpecificBank("C01"). After New with C09 typed: today Undo shows C09 locked and the hidden code stays empty; with the change it shows the first row from GetallBanks, and the hidden code is set to that row's code.

A test should cover both paths: Undo after Edit restores the stored amount and date and keeps the hidden code unchanged, and Undo after New fills the panel from the first record and sets the hidden code. It should also check that Undo on an empty result leaves the panel untouched and does not throw.

@@ -473,8 +473,10 @@
         }
         /// <summary>
         /// Leaves entry mode without saving. The selected grid item's PDC_CHQ_CODE goes into
-        /// Bank_code, client row clicks are restored, and the inputs are locked again; values typed
-        /// into them remain, and only their read-only state changes.
+        /// Bank_code, client row clicks are restored, and the inputs are locked again. Values typed
+        /// into them are discarded: the panel is refilled from the record in PstDtdChq_code, or,
+        /// when that code is empty (after New), from the first record, whose code then becomes the
+        /// hidden code so that a following Edit or Delete targets it.
         /// </summary>
         void TopUndo_Click(object sender, EventArgs e)//UNDO BUTTON
         {
@@ -488,13 +490,31 @@
                     PstDtdChq_Grid.ClientSettings.AllowKeyboardNavigation = false;
                 }
 
-                DataSet ds = PstDtdChq_BL.GetallBanks(UXUtilities.CompanyCode).GetMaster();
+                // Reload the stored record so that values typed during New or Edit are dropped.
+                DataSet ds;
+                string undoCode = PstDtdChq_code.Value.ToString();
+                if (String.IsNullOrEmpty(undoCode))
+                    ds = PstDtdChq_BL.GetallBanks(UXUtilities.CompanyCode).GetMaster();
+                else
+                    ds = PstDtdChq_BL.GetSpecificBank(UXUtilities.CompanyCode, undoCode).GetMaster();
                 DataTable dt = new DataTable();
 
 
                 dt = ds.Tables[0];
 
-
+                if (dt.Rows.Count > 0)
+                {
+                    txt_Code.Text = dt.Rows[0]["PDC_CHQ_CODE"].ToString();
+                    PstDtdChq_code.Value = txt_Code.Text;
+                    BankCheckList.Text = dt.Rows[0]["PDC_BANK"].ToString();
+                    if (dt.Columns.Contains("BNK_NAME"))
+                        BnkTitle.Text = dt.Rows[0]["BNK_NAME"].ToString();
+                    bnk_chqno.Text = dt.Rows[0]["PDC_CHQ_NO"].ToString();
+                    datetime = Convert.ToDateTime(dt.Rows[0]["PDC_DATE"].ToString());
+                    Date.SelectedDate = datetime.Date;
+                    SupplierCheckList.Text = dt.Rows[0]["PDC_CST_CODE"].ToString();
+                    Amnt.Text = dt.Rows[0]["PDC_AMT"].ToString();
+                }
 
                 DisableFields();
                 EnableDisableTopControl();
